The writers that emit ValueChanged, whether with Value or after an earlier chain, have no way to pass the expression naming the bound field. Blazor's own two-way binding supplies a ValueExpression parameter next to those two, and form inputs use it to tie a control to its field for validation. Let callers optionally supply that expression to the binding pair and to both the plain and the Task-returning ValueChanged writers, so it reaches the component as ValueExpression. Anyone who supplies none must get exactly the attributes and sequence numbers they get today.

The binding writer, ValueBindingFragment, holds a value and an F# function and puts two attributes into the builder: Value at index and ValueChanged at index + 1, then returns index + 2. The two chained writers, ValueChangedFragment and AsyncValueChangedFragment, run an earlier writer first, put ValueChanged at the number it returns and hand back that number plus one. None of the three has a slot for anything that says which field the value came from.

That matters because Blazor's bind syntax on a component produces three parameters when the component declares them: Value, ValueChanged and ValueExpression. The third is an Expression of a Func of T, and the framework's form inputs build a field identifier from it, which is how a validation message or a modified flag finds the right control. A component written against that convention gets a working value and a working callback from these classes but no field identity, and a framework input may refuse to initialise without it.

The cause is simply that the constructors accept only the value, the earlier writer and the function. The function is an opaque FSharpFunc, so nothing can be recovered from it afterwards; an expression has to be given by whoever creates the writer. So the need is an extra input on the way in and one more attribute on the way out.

I give each of the three classes a valueExpression field and a second constructor that takes the expression as its last argument and delegates to the present one. The present constructors keep their signatures and bodies, so a caller that builds one of these objects with two arguments still compiles and leaves the field null. I prefer the second constructor to an optional parameter because the latter changes the compiled signature, and an assembly built against the two-argument form would then need rebuilding.

The obvious alternative is a separate chaining writer that runs an earlier writer and then adds only ValueExpression. It fits the style, and it would compose with all three classes. What it loses is the type link: its T would stand alone, so an expression over an int could be chained behind a string binding and fail only when Blazor assigns the parameter. With the expression on the writer that already holds the function, the compiler insists on the same T for all of them.

I cover all three writers rather than just the pair. The pair takes only a Unit-returning function, so a caller with a Task-returning handler has to go through AsyncValueChangedFragment, and a caller with an earlier chain goes through one of the two chained ones. If only the pair accepted an expression, choosing an asynchronous handler would silently cost the field identity, which is an odd thing to trade away.

When the field is null I write no attribute at all instead of writing a null one. Blazor rejects a parameter name that the target component does not declare, even when its value is null, unless the component captures unmatched values. Many components that declare Value and ValueChanged probably have no ValueExpression parameter, so emitting the name unconditionally would break usages that work now. The same rule means that a caller who does supply an expression must be targeting a component that accepts it.

The sequence arithmetic is the part to get right. Take the pair with index 3. Today Value lands at 3, ValueChanged at 4, and the result is 5. Without an expression the new code gives the same three numbers. With one, Value and ValueChanged stay at 3 and 4, ValueExpression goes at 5, and the result is 6, so the next writer starts on a free number and the order stays rising.

For the chained version, take an earlier writer that returns 6. Today ValueChanged goes at 6 and 7 comes back, and that remains so when no expression is given. With an expression, ValueChanged is still at 6, ValueExpression is at 7 and 8 comes back. The asynchronous writer follows the same pattern: an earlier writer returning 2 gives ValueChanged at 2, then either 3 as the result, or ValueExpression at 3 and 4 as the result.

I put the expression last on purpose. Placing it between Value and ValueChanged would move the callback's number whenever an expression is present, for no gain, because Blazor collects all the parameters before the component reads them. One consequence remains: if a caller supplies an expression on one render and none on the next at the same spot, the numbers of the frames after it shift by one. That costs the differ some work but does not give a wrong tree, and I expect a call site to be consistent about it. Reserving the extra number always would avoid the shift, but it would change what callers get back today.

On overloads, AddAttribute has versions for strings, booleans, delegates, event callbacks and plain objects. An Expression object is none of the first four, it is not a delegate even though it describes one, so the call binds to the object version and the component receives the expression tree itself, uncompiled. That is what a ValueExpression parameter expects. The explicit type argument used for ValueChanged belongs to the EventCallback version and has no place here.

As for re-rendering, an expression is not a type Blazor treats as immutable, so its presence makes the differ assume the parameters may have changed. Each Invoke already creates a fresh handler object for the ValueChanged callback, so the receiving component is most likely being handed new parameters on every pass anyway. I see no reason to compare or keep expressions here.

A few comments state results that hold only without an expression, such as the method returning 5 for index 3 or 7 coming back after 6. I extend those to give both outcomes, and the summary of the pair mentions the third attribute. Elsewhere in the program the usual pattern is to construct one of the FragmentBuilders objects and wrap its Invoke in an AttrRenderFragment; Invoke keeps its signature in all three classes, so that pattern works unchanged with either constructor.

A test should render each writer into a RenderTreeBuilder inside an open component and read the frames back. Without an expression it should pin the attribute names, their sequence numbers and the returned index to today's values, and check that no ValueExpression frame exists. With one, it should check that the frame follows ValueChanged directly, that its value is the very instance passed in, and that the result is one higher. Passing null to the longer constructor should behave like the shorter one, and the asynchronous writer deserves its own case.

@@ -599,7 +599,8 @@
     }
 
     /// <summary>
-    /// Writes a binding pair, Value and ValueChanged, with no earlier writer in front of it.
+    /// Writes a binding pair, Value and ValueChanged, with no earlier writer in front of it, and
+    /// adds ValueExpression behind the pair when an expression was supplied.
     /// </summary>
     [global::System.Serializable, global::System.Runtime.CompilerServices.SpecialName]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -611,6 +612,13 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit> fn;
+
+        /// <summary>
+        /// Names the bound field for form validation; null when the caller supplied none, and then
+        /// no ValueExpression attribute is written.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public global::System.Linq.Expressions.Expression<global::System.Func<T>> valueExpression;
 
         public ValueBindingFragment(T value, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit> fn)
         {
@@ -618,16 +626,33 @@
             this.fn = fn;
         }
 
-        internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-        {
-            // Example: index 3 puts Value at 3 and ValueChanged at 4, and the method returns 5;
-            // writing Value first keeps the two numbers in order.
+        /// <summary>
+        /// Same pair plus the expression; the receiving component must accept a ValueExpression
+        /// parameter.
+        /// </summary>
+        public ValueBindingFragment(T value, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit> fn, global::System.Linq.Expressions.Expression<global::System.Func<T>> valueExpression)
+            : this(value, fn)
+        {
+            this.valueExpression = valueExpression;
+        }
+
+        internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+        {
+            // Example: index 3 puts Value at 3 and ValueChanged at 4, and the method returns 5; with
+            // an expression, ValueExpression follows at 5 and the method returns 6.
             builder.AddAttribute(index, "Value", this.value);
             // The callback's receiver is comp, so Blazor routes the event through that component,
             // and a ComponentBase re-renders after fn runs; fn receives the new value as T through
             // a new wrapper made on each call.
             builder.AddAttribute<T>(index + 1, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<T>(comp, new ValueActionWrapper<T>(fn).Invoke));
-            return index + 2;
+            // Blazor rejects a parameter the component does not declare, even a null one, so the
+            // name is written only when there is an expression.
+            if (this.valueExpression == null)
+            {
+                return index + 2;
+            }
+            builder.AddAttribute(index + 2, "ValueExpression", this.valueExpression);
+            return index + 3;
         }
     }
 
@@ -688,21 +713,42 @@
 
         public global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit> fn;
 
+        /// <summary>
+        /// Names the bound field for form validation; null means no ValueExpression is written.
+        /// </summary>
+        public global::System.Linq.Expressions.Expression<global::System.Func<T>> valueExpression;
+
         public ValueChangedFragment(global::Fun.Blazor.AttrRenderFragment render, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit> fn)
         {
             this.render = render;
             this.fn = fn;
         }
 
+        /// <summary>
+        /// Also writes the expression as ValueExpression right after the callback; the receiving
+        /// component must accept that parameter.
+        /// </summary>
+        public ValueChangedFragment(global::Fun.Blazor.AttrRenderFragment render, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit> fn, global::System.Linq.Expressions.Expression<global::System.Func<T>> valueExpression)
+            : this(render, fn)
+        {
+            this.valueExpression = valueExpression;
+        }
+
         internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
         {
             // render runs first, so with render returning 6 the callback goes at 6 and 7 is
-            // returned.
+            // returned; with an expression, ValueExpression goes at 7 and 8 is returned.
             int num = this.render.Invoke(comp, builder, index);
             // comp is the receiver, so the event is handled through that component; the F#
             // function is reached through a new ChangedActionWrapper on each call.
             builder.AddAttribute<T>(num, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<T>(comp, new ChangedActionWrapper<T>(fn).Invoke));
-            return num + 1;
+            // Left out entirely when null, since the component may not declare the parameter.
+            if (this.valueExpression == null)
+            {
+                return num + 1;
+            }
+            builder.AddAttribute(num + 1, "ValueExpression", this.valueExpression);
+            return num + 2;
         }
     }
 
@@ -743,20 +789,42 @@
 
         public global::Microsoft.FSharp.Core.FSharpFunc<T, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.Unit>> fn;
 
+        /// <summary>
+        /// Names the bound field for form validation; null means no ValueExpression is written.
+        /// </summary>
+        public global::System.Linq.Expressions.Expression<global::System.Func<T>> valueExpression;
+
         public AsyncValueChangedFragment(global::Fun.Blazor.AttrRenderFragment render, global::Microsoft.FSharp.Core.FSharpFunc<T, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.Unit>> fn)
         {
             this.render = render;
             this.fn = fn;
         }
 
-        internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-        {
-            // Example: render given 0 that returns 2 places ValueChanged at 2, and 3 is returned.
+        /// <summary>
+        /// Also writes the expression as ValueExpression right after the callback; the receiving
+        /// component must accept that parameter.
+        /// </summary>
+        public AsyncValueChangedFragment(global::Fun.Blazor.AttrRenderFragment render, global::Microsoft.FSharp.Core.FSharpFunc<T, global::System.Threading.Tasks.Task<global::Microsoft.FSharp.Core.Unit>> fn, global::System.Linq.Expressions.Expression<global::System.Func<T>> valueExpression)
+            : this(render, fn)
+        {
+            this.valueExpression = valueExpression;
+        }
+
+        internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+        {
+            // Example: render given 0 that returns 2 places ValueChanged at 2, and 3 is returned;
+            // with an expression, ValueExpression goes at 3 and 4 is returned.
             int num = this.render.Invoke(comp, builder, index);
             // Blazor awaits the Func<T, Task> handler's task, so a ComponentBase receiver renders
             // again once the task completes.
             builder.AddAttribute<T>(num, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<T>(comp, new AsyncValueHandler<T>(fn).Invoke));
-            return num + 1;
+            // Left out entirely when null, since the component may not declare the parameter.
+            if (this.valueExpression == null)
+            {
+                return num + 1;
+            }
+            builder.AddAttribute(num + 1, "ValueExpression", this.valueExpression);
+            return num + 2;
         }
     }
   }
